The drill-down headings in the business window say which user or month is on display, but not what the columns add up to. To learn a user's total for the year, or a month's total sales, someone has to add the columns by hand. On the daily sales chart, split by type, even the busiest day is hard to pick out.

Each of the three drill-down headings should also state the total of what is plotted and the month or day with the highest combined amount. The present wording should stay as the start of the heading, and a chart with nothing above zero should show only its total.

There are three drill-down headings here. The pie click writes the monthly one for a user, the user month click writes the daily one, and the sales month click writes the daily one by type. All three texts are purely descriptive: a user's title, a month name, or both. None carries a figure, although each handler has the figures in hand by the time it assigns its series.

The total is what a column chart conveys worst. Twelve columns can be compared by eye but not added, and a month of days is harder still. The sales chart has a second gap. Its values are kept in a list per type, such as vendasPorTickets, so a day's overall amount is spread over neighbouring columns. The tallest single column need not belong to the busiest day, so the peak deserves to be stated along with the total.

I want the summary to come from the series collection given to the chart, not from registros. The records returned by the DAO may include a sale type that has no series on screen, since the types are probably switched on individually. Summing the records could then give a total that the visible columns do not support. Reading the plotted values keeps heading and chart in agreement, and it lets one helper serve all three handlers whatever shape their records have.

That choice decides where the headings are written. Today each one is set before its series exists, so the assignment has to move to the end of the handler, right after the chart receives the series. The existing wording stays as the prefix, with the summary appended inside the same ToUpper call. One small consequence is that in the pie handler, if the query throws, the old heading now stays in place instead of already naming the new user. I find that acceptable, arguably better, because the new figures never arrived.

ResumirSeries adds the values position by position across every series, then takes the sum and the maximum of those positions. For one series this is simply the series itself. For the sales chart it gives the combined amount per day. The position is turned into text by a function that the caller passes in: the user year view uses RecuperarNomeMes with the index plus one, while both daily views read the axis label at that index. The peak is therefore named exactly as the axis names it.

Take a user slice titled Caixa with 120 in January, 300 in March and 0 elsewhere. Today the heading is "ITENS MENSAIS INSERIDOS PELO USUÁRIO 'CAIXA'" and nothing more. With the summary it continues with " - TOTAL: 420 - MAIOR: 300 EM " and the name of the third month, in upper case.

The sales case shows why positions are combined first. Suppose Comandas has 100 on day 5 and 80 on day 6, PDV has 50 and 90 on the same days, and everything else is 0. The tallest single column is the 100 on day 5, yet the days add up to 150 and 170. Today's heading ends at "POR TIPO"; the new one goes on with a total of 320 and a highest amount of 170, followed by the axis label of day 6.

A few inputs need care. An empty series collection has no lengths to take a maximum of, so DefaultIfEmpty gives an empty array and the heading reads TOTAL: 0. The same guard covers the maximum of that array. When no position is above zero I leave the peak out, because naming the first month of an all-zero year as its highest would mislead. On a tie, Array.IndexOf returns the earliest position, which is predictable and easy to explain.

Formatting is the one awkward part. The combo boxes switch between a count and an amount, and I would rather not rely on the meaning of the sales index here. FormatarTotal looks at the number instead: whole values use N0 and others use N2, both in the current culture. An amount of exactly 1500 therefore appears without decimals, which is a fair price for never showing a count as 12,00. Any fraction still gets two decimals.

A test should pin ResumirSeries down with one series, with two series whose joint peak differs from the tallest column, with a tie, with all zeros and with an empty collection. The culture should be fixed for those checks because separators depend on it. Two things still have to be checked outside this logic: that the two labels have room for a longer line, and that nothing else reads their text back. The main window simply opens this window with its parameterless constructor, so that path is unaffected.

@@ -41,7 +41,6 @@
             // Hides any daily chart from an earlier drill-down so that only the monthly view
             // shows.
             colunasDiasUsuarios.Visibility = Visibility.Collapsed;
-            lblRegistroUsuarios.Content = ($"ITENS MENSAIS INSERIDOS PELO USUÁRIO '{chartPoint.SeriesView.Title}'").ToUpper();
             colunasMesesUsuarios.Visibility = Visibility.Visible;
 
             var ano = cboAnoUsuarios.Items[cboAnoUsuarios.SelectedIndex].ToString()!;
@@ -66,7 +65,45 @@
                 }
             };
             colunasMesesUsuarios.Series = series;
-        }
+
+            // Column positions start at 0 and month numbers at 1.
+            var resumo = ResumirSeries(series, i => Auxiliar.RecuperarNomeMes(i + 1));
+            lblRegistroUsuarios.Content = ($"ITENS MENSAIS INSERIDOS PELO USUÁRIO '{chartPoint.SeriesView.Title}'{resumo}").ToUpper();
+        }
+
+        /// <summary>
+        /// Summarises the plotted values for a drill-down heading: the total of all series and the
+        /// column position with the highest combined value. Only the given series are counted, so
+        /// the summary always agrees with the columns on screen.
+        /// </summary>
+        /// <param name="series">Series assigned to the chart.</param>
+        /// <param name="nomearPosicao">Returns the month or day text of a zero-based position.</param>
+        static string ResumirSeries(LiveCharts.SeriesCollection series, Func<int, string> nomearPosicao)
+        {
+            // The sales chart has one series per type, so values at the same position are added
+            // together before the highest one is looked for.
+            var somas = new decimal[series.Select(s => s.Values.Count).DefaultIfEmpty(0).Max()];
+            foreach (var serie in series)
+                for (var i = 0; i < serie.Values.Count; i++)
+                    somas[i] += (decimal)serie.Values[i];
+
+            var resumo = $" - TOTAL: {FormatarTotal(somas.Sum())}";
+
+            // With nothing above zero there is no peak to name. On a tie the earliest position is
+            // the one shown.
+            var maior = somas.DefaultIfEmpty(0).Max();
+            if (maior > 0)
+                resumo += $" - MAIOR: {FormatarTotal(maior)} EM {nomearPosicao(Array.IndexOf(somas, maior))}";
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Formats whole numbers without decimals and any other number with two, which suits both
+        /// counts and amounts.
+        /// </summary>
+        static string FormatarTotal(decimal valor) => valor.ToString(valor == decimal.Truncate(valor) ? "N0" : "N2");
+
         /// <summary>
         /// Drills from one month column of a user into its days. It needs a concrete year and the
         /// RegistroUsuarios string set by the pie click.
@@ -92,7 +129,6 @@
             var registros = DashboardDAO.ListarUsuarioPorMes(cboTipoUsuarios.SelectedIndex, mes, anoFiltro, usuario);
             var nomeMes = Auxiliar.RecuperarNomeMes(mes);
             var nome = RegistroUsuarios.Split('|')[1];
-            lblRegistroUsuarios.Content = $"ITENS DIÁRIOS NO MÊS DE {nomeMes} INSERIDOS PELO USUÁRIO '{nome}'".ToUpper();
 
             var vendasPorMes = new LiveCharts.ChartValues<decimal>();
             // Runs once per day of the chosen month, for example 29 times for February 2024.
@@ -124,6 +160,10 @@
                 }
             };
             colunasDiasUsuarios.Series = series;
+
+            // The highest day is named with the same text as its axis label.
+            var resumo = ResumirSeries(series, i => lvcLabelsUsuarios.Labels[i]);
+            lblRegistroUsuarios.Content = $"ITENS DIÁRIOS NO MÊS DE {nomeMes} INSERIDOS PELO USUÁRIO '{nome}'{resumo}".ToUpper();
         }
 
         /// <summary>
@@ -151,7 +191,6 @@
             // their Tipo text.
             var registros = DashboardDAO.ListarVendasPorMes(cboTipoVendas.SelectedIndex, mes, anoFiltro);
             var nomeMes = Auxiliar.RecuperarNomeMes(mes);
-            lblRegistroVendas.Content = $"VENDAS DIÁRIAS NO MÊS DE {nomeMes} POR TIPO".ToUpper();
 
             var vendasPorDeliverys = new LiveCharts.ChartValues<decimal>();
             var vendasPorComandas = new LiveCharts.ChartValues<decimal>();
@@ -234,6 +273,11 @@
                 });
 
             colunasDiasVendas.Series = series;
+
+            // The total and the highest day combine every type plotted above, and leave out any
+            // type that has no series.
+            var resumo = ResumirSeries(series, i => lvcLabelsVendas.Labels[i]);
+            lblRegistroVendas.Content = $"VENDAS DIÁRIAS NO MÊS DE {nomeMes} POR TIPO{resumo}".ToUpper();
         }
     }
 }
